The begin and end times of a voter's poll question are meant to be the same kind of column, a large date-time that allows null, but each descriptor states those settings on its own. Someone changing one can easily miss the other, and the pair would then disagree. State that shared column shape once for both, with no change in what either descriptor gives its users.

TimeBegin and TimeEnd are lazily built descriptors. On the first get, each calls CreateDescDateTime with its own id, column code and name, stores the result in its field, then sets LargeDateTime and NullAllowed to true. The two blocks are identical apart from the identifiers. Nothing in the code says that they have to match, yet they are the two ends of one interval, and a begin column with a different precision or null rule from its end column would make little sense. Today that agreement rests on whoever touches one block remembering the other.

I want the shape of the column written in one private method that takes the id, column code and name, creates the descriptor, applies both settings and returns it. Each getter then keeps only what is its own: the null check, its field and its three constants. I considered moving the caching in as well, by passing the field by ref, but the null check followed by a return is easy to read where it stands, and hiding it would save very little. Having TimeEnd copy its settings from TimeBegin would also remove the repetition, but reading one property would then create the other's descriptor as a side effect, which I do not want. Setting the flags inside CreateDescDateTime itself is wrong too, because other date columns that go through it may need other settings.

Take a fresh table object and read TimeEnd. Under the present lines _TimeEnd is null, so a descriptor is created from _ID_TimeEnd, _CL_TimeEnd and _N_TimeEnd, and it comes back with LargeDateTime true and NullAllowed true. Under the new lines the same three constants go to the shared method, which passes them on in the same order and sets the same two flags, so the result is the same. A second read finds _TimeEnd already filled and returns that same instance in both versions. TimeBegin behaves alike with its own constants.

One ordering detail does shift. At present the field is assigned before the flags are set; afterwards it is assigned once the descriptor is fully configured. This would matter only if one of the setters threw or read the same property again, and for plain settings like these that is probably never the case. If a setter did throw, the new order is the safer one, since no half-configured descriptor stays cached. The property names, types and attributes stay as they are, and the new method is private, so code that constructs this table, joins through it or selects its columns needs no change.

A test should read both properties on a new table object and check that each has LargeDateTime and NullAllowed set to true. It should also check that a repeated read returns the same instance, and that TimeBegin and TimeEnd are two distinct descriptors carrying their own ids and names. That last check guards against the likeliest slip here, which is passing one column's constants to the other.

@@ -190,11 +190,7 @@
                 // date-time that allows null. These settings are applied once, and later gets
                 // return the cached instance.
                 if (_TimeBegin == null)
-                    {
-                    _TimeBegin = CreateDescDateTime(_ID_TimeBegin, _CL_TimeBegin, _N_TimeBegin);
-                    _TimeBegin.LargeDateTime = true;
-                    _TimeBegin.NullAllowed = true;
-                    }
+                    _TimeBegin = CreateDescDateTime_LargeNullable(_ID_TimeBegin, _CL_TimeBegin, _N_TimeBegin);
                 return _TimeBegin;
                 }
             }
@@ -206,13 +202,24 @@
             get
                 {
                 if (_TimeEnd == null)
-                    {
-                    _TimeEnd = CreateDescDateTime(_ID_TimeEnd, _CL_TimeEnd, _N_TimeEnd);
-                    _TimeEnd.LargeDateTime = true;
-                    _TimeEnd.NullAllowed = true;
-                    }
+                    _TimeEnd = CreateDescDateTime_LargeNullable(_ID_TimeEnd, _CL_TimeEnd, _N_TimeEnd);
                 return _TimeEnd;
                 }
+            }
+
+
+        //=========================
+        // CreateDescDateTime_LargeNullable
+        //=========================
+        //
+        // TimeBegin and TimeEnd bound one interval, so their column settings are kept together here.
+
+        private ExtCore_DescDateTime CreateDescDateTime_LargeNullable(int intId, string strColumn, string strName)
+            {
+            ExtCore_DescDateTime desc = CreateDescDateTime(intId, strColumn, strName);
+            desc.LargeDateTime = true;
+            desc.NullAllowed = true;
+            return desc;
             }
 
 
